The tunnel client's Host request header is built by gluing the host string and port together as they are passed in. When a caller passes an IPv6 literal such as "::1" or one with a zone index, the header becomes an unbracketed, ambiguous value. When it passes an internationalised host name, the header carries non-ASCII characters, which HTTP does not allow. A proxy or the tunnel server may reject or misroute such requests. The request buffer also reserves a fixed margin that a long host name can outgrow. Every address a caller can pass should yield a well-formed Host header and a buffer that fits it.

Right now `initClientStream` sets `PRO_sPeer` to `sHostName + ":" + iPort`, and `wrapMessage` writes that string as the Host header of every POST that goes through the tunnel. The host comes straight from the caller. One caller passes `oAddr.OMgetAddress() ?? oAddr.OMgetHost()`, so a numeric address string is the normal case, and on a dual-stack machine that can be an IPv6 literal. For "::1" and port 8080 the header is "::1:8080". A reader cannot tell where the address ends and the port begins. For a link-local "fe80::1%4" it is "fe80::1%4:8080", which carries an interface index that means nothing on the other machine. HTTP wants "[::1]:8080" and "[fe80::1]:8080". A name such as "bücher.test" goes out as raw non-ASCII text, although a Host value must be in its ASCII form, "xn--bcher-kva.test".

I want one place that turns host and port into a proper Host value. I want it computed once in `initClientStream`, where `PRO_sPeer` is already set before the base init can send through `wrapMessage`. That ordering stays as it is. I make it a small static helper on the class so that a test can call it directly with inputs and compare strings, without opening a socket. I considered formatting inside `wrapMessage` on every message. That would repeat the same work per send for a value that never changes, and it would spread the logic into the framing code. Keeping `PRO_sPeer` as the finished header value also means subclasses that read it get the corrected form.

For IPv6 detection I use `IPAddress.TryParse`, gated on the string containing a colon and on the parsed family being `InterNetworkV6`. The colon gate matters. `TryParse` also accepts odd IPv4 shorthands like "1" or "127.1" and would turn them into dotted quads. I do not want to rewrite what a caller sends for IPv4 or plain names, so those stay exactly as given. An address that already arrives in brackets, "[::1]", is unwrapped only for the parse. If the inside is not an IPv6 literal, the original string, brackets included, is kept, just as today. Setting `ScopeId` to 0 before `ToString` drops the zone index. The address is then rendered in its canonical form, so "0:0:0:0:0:0:0:1" becomes "[::1]", which is equally valid.

For names I only touch strings that contain a character above 0x7F, and convert them with `IdnMapping.GetAscii`. Pure ASCII names, by far the common case, never reach the mapping, so they cannot be changed by its normalisation or its stricter rules. If `GetAscii` throws `ArgumentException` because the label is invalid, I keep the name as given. That way the stream behaves as it does today instead of failing at construction for something that only affects a header. A null host still produces ":port", the same as the current concatenation gives.

The second part is the buffer in `wrapMessage`. It is created with `oFramed.OMgetCurLen() + 256`, and the comment claims 256 bytes leave room for the header. That header already holds the method line, Host, Connection, Accept and Content-Length. A DNS name can be up to 255 characters, so a long host alone can push it past the margin. Whether `OMByteBuffer` grows on append probably still has to be checked, but sizing it correctly removes the question. I build the header string first, then size the buffer to `Encoding.UTF8.GetByteCount(sHdr)` plus the frame length. For the now-ASCII header that count equals its length in any ASCII-compatible encoding. It is also safe for the fallback where an invalid international name stays non-ASCII. The old 256-byte comment becomes false and goes. The Content-Length comment stays with the string it describes.

The header text is otherwise unchanged: same order, same constants, same blank line, same Content-Length value. The server-facing protocol is untouched for IPv4 and ASCII hosts, and the reply-header reading in `unwrapMessage` is not involved. Constructor signatures stay, so the three existing call sites compile and behave the same for the addresses they pass today, apart from the header fix itself.

The change needs `System.Net` for `IPAddress`, `System.Net.Sockets` for `AddressFamily`, `System.Globalization` for `IdnMapping`, `System.Text` for `Encoding`, and `System` for `ArgumentException`. The file has no using directives yet, so they go above the namespace. I also document `PRO_sPeer` and extend the class summary, since the Host header is now part of what this class guarantees.

Worked examples for port 8080. "::1" gives "::1:8080" now and "[::1]:8080" after. "[::1]" gives "[::1]:8080" both times. "fe80::1%4" goes from "fe80::1%4:8080" to "[fe80::1]:8080". "127.0.0.1" and "localhost" stay "127.0.0.1:8080" and "localhost:8080". "bücher.test" goes from the raw form to "xn--bcher-kva.test:8080". "[foo]" stays "[foo]:8080" because it does not parse as IPv6.

A test should pin down each of those strings through the helper. It should include "127.1" staying "127.1:8080", null giving ":8080", and an invalid international label coming back unchanged. A tunnel round trip against the loopback IPv6 address would confirm the server still accepts the bracketed Host. A host name longer than 256 characters should produce a wrapped buffer whose length is the header bytes plus the frame.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+
 namespace com.prideren.omne.om
 {
 	/// <summary> client side of the HTTP tunnel of OMTnlServerStream: every outbound message is
 	/// preceded by a "POST /OMNE_TUNNEL/" request header, the first inbound one by the
-	/// server's "HTTP/1.1 200" reply header, which is read and checked</summary>
+	/// server's "HTTP/1.1 200" reply header, which is read and checked. The Host header of
+	/// the requests is written in the ASCII form HTTP requires, with IPv6 literals in
+	/// brackets</summary>
 	public class OMTnlClientStream : OMClientStream
 	{
 		protected internal const int HTTP_TUNNEL_HEADER_MAX_LEN = 4096;
@@ -13,6 +21,9 @@
 		/// Only the first inbound message carries the server's reply header.
 		/// </summary>
 		protected internal bool PRO_bFirst = true;
+		/// <summary>
+		/// Value of the Host request header, host and port as OMformatHostHdr gives them.
+		/// </summary>
 		protected internal string PRO_sPeer;
 
 		public OMTnlClientStream(string sHost, int iPort, string sName, string sAuthName, int iAuthFlag)
@@ -24,8 +35,44 @@
 		{
 			// The Host value must exist before the base init, which can already send through
 			// wrapMessage.
-			PRO_sPeer = sHostName + ":" + iPort;
+			PRO_sPeer = OMformatHostHdr(sHostName, iPort);
 			base.initClientStream(sHostName, iPort, sProxyHost, iProxyPort, sName, sAuthName, iAuthFlag, iEncoding);
+		}
+
+		/// <summary> formats host and port as a Host header value: IPv6 literals in brackets
+		/// without a zone index, internationalised names in their ASCII form, anything else
+		/// as given</summary>
+		protected internal static string OMformatHostHdr(string sHostName, int iPort)
+		{
+			string sHost = sHostName ?? "";
+			// A literal may already come bracketed, as in "[::1]".
+			string sLiteral = sHost.Length > 1 && sHost[0] == '[' && sHost[sHost.Length - 1] == ']'
+				? sHost.Substring(1, sHost.Length - 2) : sHost;
+			IPAddress oAddr;
+			// The colon keeps IPv4 shorthands such as "127.1" from being rewritten.
+			if (sLiteral.IndexOf(':') >= 0 && IPAddress.TryParse(sLiteral, out oAddr)
+				&& oAddr.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				// The zone index names an interface of this machine and means nothing to the peer.
+				oAddr.ScopeId = 0;
+				return "[" + oAddr.ToString() + "]:" + iPort;
+			}
+			for (int i = 0; i < sHost.Length; i++)
+			{
+				if (sHost[i] > 0x7F)
+				{
+					try
+					{
+						sHost = new IdnMapping().GetAscii(sHost);
+					}
+					catch (ArgumentException)
+					{
+						// Not a valid name: it is sent as given, as before.
+					}
+					break;
+				}
+			}
+			return sHost + ":" + iPort;
 		}
 
 		protected internal override OMByteBuffer wrapMessage(OMMessage oMsg)
@@ -36,15 +83,16 @@
 		protected internal override OMByteBuffer wrapMessage(OMByteBuffer oBuf)
 		{
 			OMByteBuffer oFramed = base.wrapMessage(oBuf);
-			// The extra 256 bytes leave room for the request header in front of the frame.
-			OMByteBuffer oWrapped = new OMByteBuffer(oFramed.OMgetCurLen() + 256);
-
 			// Content-Length is the framed length, and the blank line after it ends the header.
-			oWrapped.OMappend(OMHttp.METHOD + " " + OMHttp.URI + " " + OMHttp.VERSION + OMHttp.EOL
+			string sHdr = OMHttp.METHOD + " " + OMHttp.URI + " " + OMHttp.VERSION + OMHttp.EOL
 				+ OMHttp.HOST_HDR + " " + PRO_sPeer + OMHttp.EOL
 				+ OMHttp.CONNECTION_HDR + " " + OMHttp.KEEP_ALIVE + OMHttp.EOL
 				+ OMHttp.ACCEPT_HDR + " " + OMHttp.OMNE_CONTENT_TYPE + OMHttp.EOL
-				+ OMHttp.CONTENT_LENGTH_HDR + " " + oFramed.OMgetCurLen() + OMHttp.EOL + OMHttp.EOL);
+				+ OMHttp.CONTENT_LENGTH_HDR + " " + oFramed.OMgetCurLen() + OMHttp.EOL + OMHttp.EOL;
+			// The buffer is sized to the header's byte length, so a long Host value still fits
+			// in front of the frame.
+			OMByteBuffer oWrapped = new OMByteBuffer(Encoding.UTF8.GetByteCount(sHdr) + oFramed.OMgetCurLen());
+			oWrapped.OMappend(sHdr);
 			oWrapped.OMappend(oFramed);
 			return oWrapped;
 		}
